When a notification arrives for a characteristic with several listeners, one listener that throws keeps every listener after it from getting the value, and the exception goes to whoever passed the notification on. A faulty consumer can therefore silence unrelated ones, depending only on registration order. The owner of a device's subscriptions should be able to opt in to being told which listener failed, on which characteristic and with what exception, while the remaining listeners still receive the notification. Owners that do not ask for this must see exactly what they see today, including the escaping exception.

Listeners of a characteristic are invoked in a plain loop, with `handler.Invoke(this, args)` as the whole body. The comment above that call admits the consequence: an exception from one handler stops the later handlers and leaves the method. The listeners are independent consumers that happen to share a characteristic, so their fate should not hang on who registered first. The code that forwards a notification also gets an exception it did not cause, with nothing in the call itself to say which listener raised it.

Suppose handlers A, B and C are registered in that order and B throws an `InvalidOperationException`. Today A gets the value, B throws, C is never called and the exception leaves `InvokeListeners`. With a failure callback supplied, A gets the value, B throws, the callback receives the characteristic, B's delegate and the `InvalidOperationException`, and C then gets the value. With no callback, the outcome is the present one: C is skipped and the exception escapes. If nobody throws, A, B and C all run in order in either mode and the callback is never touched.

The simplest alternative is to catch, log and carry on for everyone. I don't want that as a default, because it changes the result for existing owners: a failure that surfaces now would turn into a log entry. `BleHearingAid` builds this class with the device and its `NotificationReceived` handler, and it also calls `InvokeListeners`. Whether anything above it counts on the exception still has to be checked, so the safe course is to leave its behaviour alone and make isolation something an owner asks for.

Another route is to run every listener, collect the exceptions and throw an `AggregateException` at the end. That delivers the value to everyone, but it changes the exception type that callers meet, and they would still have to work out which listener was at fault. A bare boolean switch has the opposite fault: it invites swallowing errors with no place for them to go. A callback settles both points, since its presence is the switch and its arguments carry the failure.

The constructor is the natural place for it. It already takes the notification handler from the owner, and the policy belongs to the whole set of subscriptions and not to a single notification. As a last parameter defaulting to null it leaves the existing two-argument construction compiling as it is, and `InvokeListeners` keeps its signature, so the interface needs no new member. I pass the delegate as well as the characteristic, because several handlers can sit on one characteristic and an owner may want to drop just the bad one.

For the default mode I use an exception filter, not a catch followed by a rethrow. When `ListenerFailedCallback` is null the filter is false, so the catch never takes the exception and it travels on as it does now, with the same type and stack trace. The callback runs synchronously on the calling thread, between the failing listener and the next one. The inner loop walks a `ToList()` copy, so a callback that removes the failing handler does not disturb the round in progress.

Some limits should be plain. If the callback itself throws, that exception leaves the method and the later listeners are skipped; I leave it so, because hiding a fault in the owner's own error handling would help nobody. A listener written as `async void` does not throw through `Invoke`, so its failures stay out of reach in both modes. A registered delegate that combines several targets still counts as one listener, and a throw inside it skips the rest of that delegate only. The comment about exceptions stopping later handlers becomes only half true, so it has to state the condition.

A test should register three handlers with the middle one throwing. With a callback, the first and third each receive the args once, and the callback is called once with the right characteristic, the middle delegate and the same exception instance. Without a callback, the same setup should let the original exception out and leave the third handler uncalled. A third case, where the callback throws, would pin down that its exception escapes.

@@ -52,11 +52,24 @@
         private EventHandler<CharacteristicUpdatedEventArgs> NotificationReceivedEventHandler { get; }
 
         /// <summary>
+        /// Gets the callback being executed when a listener throws while it is being informed, or <see langword="null"/> if the
+        /// exception should leave <see cref="InvokeListeners"/>.
+        /// </summary>
+        private Action<IBleCharacteristic, EventHandler<CharacteristicEventArgs>, Exception> ListenerFailedCallback { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Subscriptions"/> class.
         /// </summary>
         /// <param name="device">The corresponding <see cref="IBleDevice"/>.</param>
         /// <param name="eventHandler">The event handler responding to a notification received event from the <see cref="BleAdapter"/>.</param>
-        public Subscriptions(IBleDevice device, EventHandler<CharacteristicUpdatedEventArgs> eventHandler)
+        /// <param name="listenerFailedCallback">
+        /// An optional callback receiving the <see cref="IBleCharacteristic"/>, the failing listener and its exception. If given, the
+        /// remaining listeners are still informed; if omitted, the exception is passed on to the caller of <see cref="InvokeListeners"/>.
+        /// </param>
+        public Subscriptions(
+            IBleDevice device,
+            EventHandler<CharacteristicUpdatedEventArgs> eventHandler,
+            Action<IBleCharacteristic, EventHandler<CharacteristicEventArgs>, Exception> listenerFailedCallback = null)
         {
             // The device is only used as the log header and for its start and stop update calls;
             // it is never disposed here.
@@ -65,6 +78,9 @@
             // CleanUp or UnsubscribeFromCallback stops notifications for that characteristic from
             // reaching InvokeListeners.
             NotificationReceivedEventHandler = eventHandler;
+            // Supplying this callback is what switches on the isolation of failing listeners, so
+            // null is a valid value and keeps exceptions visible to the caller.
+            ListenerFailedCallback = listenerFailedCallback;
 
             // A key present in this dictionary is what counts as subscribed, even with an empty
             // handler list, so every other check relies on the key and not on the count.
@@ -360,6 +376,10 @@
         /// Invokes all listeners of the given <see cref="IBleCharacteristic"/>.
         /// </summary>
         /// <param name="args">The <see cref="CharacteristicEventArgs"/> to forward to the listeners.</param>
+        /// <remarks>
+        /// An exception thrown by a listener is handed to the callback given at construction, and the remaining listeners are still
+        /// informed. Without such a callback, the exception leaves this method and the remaining listeners are skipped.
+        /// </remarks>
         public void InvokeListeners(CharacteristicEventArgs args)
         {
             // Find all characteristics with the received id.
@@ -372,9 +392,19 @@
                     // Inform all subscribers about the new value.
                     foreach (var handler in keyValuePair.Value.ToList())
                     {
-                        // Handlers run one after another on the calling thread; an exception from
-                        // one stops the later handlers and leaves this method.
-                        handler.Invoke(this, args);
+                        // Handlers run one after another on the calling thread. Without a failure
+                        // callback the filter below does not match, so an exception from one stops
+                        // the later handlers and leaves this method.
+                        try
+                        {
+                            handler.Invoke(this, args);
+                        }
+                        catch (Exception e) when (ListenerFailedCallback != null)
+                        {
+                            // The owner decides what to do about the failing listener; an exception
+                            // from the callback itself is not caught.
+                            ListenerFailedCallback(keyValuePair.Key, handler, e);
+                        }
                     }
                 }
             }
